Moving to a service history entry that is rejected leaves the service date, next service date and technician name of the entry before it in place, so one service's details pass for another's. An entry with too few fields throws instead of being rejected, and one without a technician throws when the name is read. The details should always belong to the entry last read: zero dates and an empty name after a rejection or before any entry, an empty name where none is recorded. Callers stepping through the history also need a way to tell whether the details are usable.

The class keeps the split fields of an entry in a list of strings, `serviceItems`, and the three properties read from it by index. `ParseHistoryEntry` checks that the two date fields parse, and only then clears the list and refills it. The comment there says so openly: a rejected entry leaves the earlier fields in place. That is harmless for someone who looks at the return value, and wrong for everyone else.

`GoToNextHistoryEntry` is exactly that other case. It advances through the base class, calls `ParseHistoryEntry(HistoryEntry)` and drops the result. Its signature is void, so whoever steps through the history never learns that the entry was refused, and the properties go on answering with values from the entry before. I know the report code calls `ParseHistoryEntry` itself and tests the result, while `ServiceHistory` steps with `GoToNextHistoryEntry`, so both routes are in use.

Two entries show it. Take `1 x 2012-03-01 2013-03-01 "A B"` followed by `2 x pending 2014-03-01 "C D"`. The first is accepted and gives 1 March 2012, 1 March 2013 and `A B`. On the second, `pending` does not parse, the method returns false before the list is touched, and all three properties still give the first entry's values although the position has moved on. With the new lines the second entry gives two zero-tick dates and an empty name, and `HasServiceDetails` is false.

The second weakness is length. The present checks index straight into the split output without looking at how many fields there are. For `3 x 2012-03-01` the output has three elements, the first check passes, and reading index 3 throws an `IndexOutOfRangeException`. An empty entry splits into a single empty string and already fails at index 2. The method has a false result for entries it cannot use, and a short entry is plainly one of those, so I test the length first and return false.

The third is the technician. `4 x 2012-03-01 2013-03-01` has both dates, so it is accepted, and then `TechnicianName` throws because the list has no index 4. I do not want to reject such an entry: it is accepted today and its dates are good. An empty string is the honest answer, and it matches what an entry with trailing whitespace after the second date already produces, since the split then yields an empty fifth field.

The smallest repair would be to clear `serviceItems` earlier and guard the indexes. I prefer to drop the list. Nothing needs the other fields once the entry is checked, and keeping strings means each date is parsed twice: once to decide whether the entry is acceptable, and again on every read, inside a catch-all that turns any failure into a zero date. Holding two `DateTime` values and a string makes the accepted values and the exposed values the same thing, and the getters become plain returns. It also settles the dates under the culture in force when the entry is read, where today a later culture change could make the getter disagree with the check.

Clearing has to come before the checks but after the split. A null entry makes `Split` throw today, before anything is altered, and keeping that order means this still holds. Both dates are parsed into locals and copied to the fields only once the whole condition has passed. If I parsed directly into the fields, an entry with a good service date and a bad next date would be refused and yet leave its first date behind, which is a milder form of the same fault.

Callers also need a signal. A zero-tick date could serve as one, but it makes every caller know the convention, and the present getters already use that value to mean several different failures. A read-only `HasServiceDetails` carries the answer that `GoToNextHistoryEntry` throws away. Changing that override to return a bool is not possible, because it has to match the base method, and throwing on a rejected entry would stop a walk through the history at the first bad line.

One case I leave alone on purpose. When the index falls outside `AllEntries`, nothing is parsed and the previous details remain, and so does `HasServiceDetails`. There is no new entry whose details could be misattributed, and code that steps past the end and then reads the last values probably exists or could exist. The comment beside that condition should state both outcomes, because the difference between a refused entry and no entry is now significant.

For callers the visible differences are few. Any entry that is accepted today is still accepted, with the same dates and, where a fifth field exists, the same name with its quotes removed. After a rejection the properties are empty instead of stale, short entries return false instead of throwing, and `TechnicianName` gives an empty string where it threw, including on a fresh object. The display code for device history probably prints the service date directly, so it would now print the zero date for a refused entry. That still has to be checked, and `HasServiceDetails` is there for it to use.

The splitting expression stays as it is. It counts the quotes that follow each run of whitespace, so an entry with an unbalanced quote is divided in its own particular way, and a scanner written by hand would probably divide such entries differently. That would alter which stored entries are accepted, which is not the goal here.

Tests should pin an accepted entry followed by a refused one, checking all three values and the flag after each. Beyond that they should cover a bad second date after a good first one, entries of zero, three and four fields, a quoted name containing a space, and a new object before anything is read. A last one should step beyond the final entry and confirm that its details stay.

@@ -1,38 +1,40 @@
 /*
  * Splits service history entries into fields and exposes the service date, next service date and
  * technician name of the current entry. Fields come from splitting the entry on whitespace outside
- * double quotes. An entry is kept only when fields 2 and 3 parse as dates.
+ * double quotes. An entry is kept only when fields 2 and 3 parse as dates; after a rejected entry
+ * the dates have zero ticks and the name is empty.
  */
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PRIRONOR.Lars.Core.Maintenance
 {
     public class ServiceHistoryResult : HistoryResult
     {
-        List<string> serviceItems;
+        System.DateTime serviceDate;
+        System.DateTime nextServiceDate;
+        string technicianName;
+        bool hasServiceDetails;
         int indexOfServiceDate = 2;
         int indexOfNextServiceDate = 3;
         int indexOfName = 4;
 
         public ServiceHistoryResult()
         {
-            serviceItems = new List<string>();
+            ClearServiceDetails();
+        }
+
+        public bool HasServiceDetails
+        {
+            // False until an entry is accepted, and again after an entry is rejected.
+            get { return hasServiceDetails; }
         }
 
         public System.DateTime ServiceDate
         {  
             get
             {
-                // Returns a zero-tick DateTime when the field is missing or does not parse.
-                try
-                {
-                    return System.DateTime.Parse(serviceItems[indexOfServiceDate]);
-                }
-                catch
-                {
-                    return new System.DateTime(0);
-                }
+                // A zero-tick DateTime when there are no service details.
+                return serviceDate;
             }
         }
 
@@ -40,30 +42,23 @@
         {
             get
             {
-                try
-                {
-                    return System.DateTime.Parse(serviceItems[indexOfNextServiceDate]);
-                }
-                catch
-                {
-                    return new System.DateTime(0);
-                }
+                return nextServiceDate;
             }
         }
 
         public string TechnicianName
         {
-            // Needs at least five fields; the quotes around the name are removed, so "A B" becomes
-            // A B.
-            get { return serviceItems[indexOfName].Replace("\"", string.Empty); }
+            // Held without quotes, so "A B" becomes A B; empty when the entry has no fifth field.
+            get { return technicianName; }
         }
 
         public override void GoToNextHistoryEntry()
         {
             base.GoToNextHistoryEntry();
 
-            // Only an index inside AllEntries is parsed; otherwise the fields of the previous
-            // entry remain.
+            // Only an index inside AllEntries is parsed; otherwise the details of the previous
+            // entry remain. A parsed entry that is rejected leaves no details, which
+            // HasServiceDetails reports.
             if (HistoryEntryIndex >= 0 && HistoryEntryIndex < AllEntries.Count)
             {
                 ParseHistoryEntry(HistoryEntry);
@@ -77,28 +72,38 @@
             var regexSpace = @"\s+(?!([^""]*""[^""]*"")*[^""]*""[^""]*$)";
             var split = new Regex(regexSpace);
             var output = split.Split(entry);
-            System.DateTime date;
+            System.DateTime parsedServiceDate;
+            System.DateTime parsedNextServiceDate;
 
-            if(!System.DateTime.TryParse(output[indexOfServiceDate], out date))
+            // Cleared before the checks, so a rejected entry never shows the details of an
+            // earlier one.
+            ClearServiceDetails();
+
+            if (output.Length <= indexOfNextServiceDate
+                || !System.DateTime.TryParse(output[indexOfServiceDate], out parsedServiceDate)
+                || !System.DateTime.TryParse(output[indexOfNextServiceDate], out parsedNextServiceDate))
             {
                 return false;
             }
 
-            if (!System.DateTime.TryParse(output[indexOfNextServiceDate], out date))
+            serviceDate = parsedServiceDate;
+            nextServiceDate = parsedNextServiceDate;
+
+            if (output.Length > indexOfName)
             {
-                return false;
+                technicianName = output[indexOfName].Replace("\"", string.Empty);
             }
 
-            // The list is cleared only after both dates pass, so a rejected entry leaves the
-            // earlier fields in place.
-            serviceItems.Clear();
+            hasServiceDetails = true;
+            return true;
+        }
 
-            foreach (var item in output)
-            {
-                 serviceItems.Add(item);
-            }
-
-            return true;
+        void ClearServiceDetails()
+        {
+            serviceDate = new System.DateTime(0);
+            nextServiceDate = new System.DateTime(0);
+            technicianName = string.Empty;
+            hasServiceDetails = false;
         }
     }
 }
